The 4-uint block can only be read or changed whole: through CopyTo, ToArray or a full replacement from a span. To get or set one element, such as one of the reserved words in SENDCMDINPARAMS, callers must copy all four and rebuild the block. The Length summary even says the buffer is laid out for indexing, but no indexer exists. Elements should be readable and writable by position, with out-of-range positions rejected.

Today every way into `__uint_4` goes through the whole block. `CopyTo` and `ToArray` pin `Value.FixedElementField`, view all `SpanLength` elements as a span, slice and copy. `Equals` compares all four. The implicit conversion from `ReadOnlySpan<uint>` builds a new instance and zeroes anything past the input. The `Length` property's summary says "Length of the buffer laid out to allow indexing", but nothing indexes it. Reading element 1 of an instance built from { 1, 2, 3 } means calling `ToArray()` and taking `[1]`, which gives 2 after allocating a four-element array. Changing that one element means copying out, editing and converting back. For a field like `dwReserved` in SENDCMDINPARAMS, where a single word may need to be set, that is clumsy.

I want a `this[int index]` indexer with a get and a set. It uses the same pinning pattern as `CopyTo`, `ToArray` and `Equals`: `fixed (uint* pValue = &Value.FixedElementField)`, then a pointer read or write at `index`. The getter is marked `readonly` so it matches `CopyTo`, `ToArray` and `Equals`, and can be used on readonly instances. The setter writes in place, so `x.dwReserved[2] = 5` changes the field itself, not a copy. That works because `dwReserved` is a field, so the indexer runs on the stored variable. I considered returning a ref, or exposing the block as a `Span<uint>`. Both need the reference to escape the struct, which this file never does. Each reader here scopes its pointer to a `fixed` block, and a plain get/set indexer keeps to that.

Bounds matter because the pointer access has no checks of its own. I compare `(uint)index >= SpanLength` and throw `ArgumentOutOfRangeException` naming `index`. The unsigned cast turns a negative index into a large value, so one comparison rejects both -1 and 4. This matches how the span-based members already fail: `Slice` throws `ArgumentOutOfRangeException` for a `length` outside 0 to 4. The check comes before the `fixed` block, so nothing is pinned when it throws.

With an instance converted from { 1, 2, 3 }, `this[1]` returns 2 and `this[3]` returns 0, the padding the conversion writes. Setting `this[3] = 7` and then calling `ToArray()` yields { 1, 2, 3, 7 }. `this[4]` and `this[-1]` both throw. None of the existing members change, so callers that use `CopyTo`, `ToArray`, `Equals` or the conversion get exactly what they get now. The header comment describes how the block is read and written, so I am extending it to mention element access by position and the bounds check.

A test should cover a read of each position after a conversion, including a zero-padded slot. It should write one element and confirm with `ToArray` that only that slot changed. It should confirm that indices -1 and 4 throw `ArgumentOutOfRangeException` for both get and set.

@@ -1,7 +1,9 @@
 /*
  * Holds 4 uint values inline, 16 bytes in all, as one fixed-size block and moves them to and from
  * spans and arrays. Each reader pins FixedElementField and views the whole block through it, and
- * the implicit conversion from a span builds a fresh instance padded with zeros.
+ * the implicit conversion from a span builds a fresh instance padded with zeros. Single elements
+ * can also be read or written in place by position; the indexer checks the position against the
+ * 4-element length and throws ArgumentOutOfRangeException outside 0 to 3.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,32 @@
 
     /// <summary>Length of the buffer laid out to allow indexing</summary>
     internal readonly int Length => SpanLength;
+
+    /// <summary>Gets or sets the element at the given position, which must lie between 0 and 3</summary>
+    internal unsafe uint this[int index]
+    {
+        readonly get
+        {
+            if ((uint)index >= SpanLength)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            fixed (uint* pValue = &Value.FixedElementField)
+            {
+                return pValue[index];
+            }
+        }
+
+        set
+        {
+            if ((uint)index >= SpanLength)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            fixed (uint* pValue = &Value.FixedElementField)
+            {
+                pValue[index] = value;
+            }
+        }
+    }
 
     internal readonly unsafe void CopyTo(Span<uint> target, int length = SpanLength)
     {
